The geoscape test level leaves work undone at both ends of a def's life. A test that needs a def in the repository has to instantiate it, name it and register it by itself. The scriptable objects the level makes for its own use are never destroyed, so they stay alive after disposal. Tests should be able to ask the level for a named def of any def type that is already in the repository. Disposing the level should destroy every def it made, including faction defs. Defs that a test registers itself stay the test's responsibility.

Dispose destroys two game objects, the one behind Level and Game, and its comment says that nothing from this level outlives it. That holds for game objects and the components on them, but not for everything the class makes. The constructor creates a DefRepositoryDef, CreateSettings creates a PartyDiplomacySettingsDef, and CreateFaction creates a GeoFactionDef and a PPFactionDef, all through ScriptableObject.CreateInstance. A scriptable object is not owned by the component that refers to it, so destroying the game objects leaves all of these alive.

The second gap is on the way in. Defs is the list the repository reads, and adding to it is the only way this class offers to get a def in there. ResearchTests does just that with its own database def. A test has to create the instance, set its name and remember the Add call, and afterwards nothing destroys the object. CreateFaction already does the equivalent job for factions, so a matching method for plain defs fits the class well.

Both gaps meet in one place: the class needs to know which scriptable objects it made. I add a private list, _created, and a private generic Create that instantiates and records in one step. Every CreateInstance call in the class goes through it, so a def made here cannot miss the cleanup. On top of that sits a public CreateDef, which takes a name and a def type, calls Create, sets the name, adds the def to Defs and returns it typed, so the test can go on filling in fields.

The simpler route would be to let Dispose destroy whatever is in Defs. I reject it for two reasons. It would miss the repository def, the settings and the faction defs, because none of them is put in that list. It would also destroy objects that a test created and added itself, and such a test may share a def between levels or want to inspect it later. Ownership follows creation, so a def added directly to Defs is left alone, and I say so in the comment on the list.

Another tempting step is to have CreateFaction use CreateDef, since it also names a def. That would put the GeoFactionDef into the repository, where it is not placed today, and a test that looks up or counts defs could then get a different answer. CreateFaction therefore uses only the private Create, and a short summary on it records that the faction's two defs do not join the repository.

Order matters in Dispose. The level object goes first and Game second, as now, and the recorded scriptable objects come after both. Components may probably still read their defs while they are being torn down, so the defs should be intact until then. I clear the list afterwards so that the level keeps no references to destroyed objects. CreateSettings has to stop being static, because it now records its def on the instance; the constructor can still call it, since field initialisers have already run by then.

Take a level on which a test calls CreateFaction("Phoenix") and then disposes. Under the present lines four scriptable objects survive: the repository def, the settings, the GeoFactionDef and the PPFactionDef. Under the new lines all four are in _created and none survives. Now take a test that wants a def called "Lab" in a fresh level. Today it creates, names and adds the object, taking Defs from zero entries to one, and the object outlives the level. With CreateDef a single call gives the same one entry with the name "Lab", and Dispose destroys it.

Existing callers keep compiling, because the constructor, Defs, CreateFaction and Dispose keep their signatures. What they can notice is that the defs behind a faction count as destroyed once the level is disposed. FactionDiplomacyTests and ResearchTests dispose the level in their own Dispose, and ReplenishTests holds it in a using declaration, so it is unlikely that any of them touches a faction def afterwards. CreateDef is constrained to BaseDef and passes its type on to a method constrained to ScriptableObject, which relies on BaseDef deriving from it, as a def type created through CreateInstance almost certainly does.

A test of this helper should pin down four things. A def from CreateDef has the requested name and is in Defs as the same instance. After Dispose that def compares equal to null in Unity's sense. A def the test made and added to Defs by hand does not. Finally, CreateFaction leaves the number of entries in Defs unchanged, which guards the decision to keep faction defs out of the repository.

@@ -2,8 +2,9 @@
  * Builds, outside any scene, the objects that geoscape code looks up: a tagged game object
  * carrying a def repository, shared data with diplomacy settings, options and a PhoenixGame. That
  * PhoenixGame's current level is a separate object holding a GeoLevelController. Defs added to the
- * Defs list later become part of the repository, CreateFaction wires factions into the level, and
- * Dispose destroys both objects.
+ * Defs list later become part of the repository, CreateDef makes a named def that is already in
+ * it, CreateFaction wires factions into the level, and Dispose destroys both objects together with
+ * every def made here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,21 @@
         public readonly GeoLevelController Level;
         /// <summary>
         /// The same list instance is assigned to the repository's AllDefs in the constructor, so
-        /// defs that a test adds after construction are seen by the repository.
+        /// defs that a test adds after construction are seen by the repository. A def added here
+        /// directly still belongs to the test: Dispose destroys only what this class created.
         /// </summary>
         public readonly List<BaseDef> Defs = new List<BaseDef>();
+        /// <summary>
+        /// Every scriptable object this class created. They are not part of any game object, so
+        /// Dispose has to destroy them one by one.
+        /// </summary>
+        private readonly List<ScriptableObject> _created = new List<ScriptableObject>();
 
         public GeoscapeLevel()
         {
             Game = new GameObject("Game") { tag = global::Base.Core.Game.Tag };
             DefRepository repository = Game.AddComponent<DefRepository>();
-            repository.DefRepositoryDef = ScriptableObject.CreateInstance<DefRepositoryDef>();
+            repository.DefRepositoryDef = Create<DefRepositoryDef>();
             repository.DefRepositoryDef.AllDefs = Defs;
             Game.AddComponent<SharedData>().DiplomacySettings = CreateSettings();
             Game.AddComponent<OptionsComponent>();
@@ -54,11 +61,27 @@
             // from this level outlives Dispose.
             UnityEngine.Object.DestroyImmediate(Level.gameObject);
             UnityEngine.Object.DestroyImmediate(Game);
+            // The defs go last, so components that read them while being destroyed find them intact.
+            foreach (ScriptableObject created in _created)
+            {
+                UnityEngine.Object.DestroyImmediate(created);
+            }
+            _created.Clear();
         }
 
-        private static PartyDiplomacySettingsDef CreateSettings()
+        /// <summary>
+        /// Creates a scriptable object that Dispose destroys. It does not join the repository.
+        /// </summary>
+        private T Create<T>() where T : ScriptableObject
         {
-            var def = ScriptableObject.CreateInstance<PartyDiplomacySettingsDef>();
+            T created = ScriptableObject.CreateInstance<T>();
+            _created.Add(created);
+            return created;
+        }
+
+        private PartyDiplomacySettingsDef CreateSettings()
+        {
+            var def = Create<PartyDiplomacySettingsDef>();
             def.MaxDiplomacy = 100;
             // The three ranges cover -100 to 100 without gaps: -50 is still Hostile, -49 to 49 is
             // Neutral, and 50 starts Allied.
@@ -71,11 +94,26 @@
             return def;
         }
 
+        /// <summary>
+        /// Creates a def with the given name that is already part of the repository. The test fills
+        /// in the remaining fields; Dispose destroys the def.
+        /// </summary>
+        public T CreateDef<T>(string name) where T : BaseDef
+        {
+            T def = Create<T>();
+            def.name = name;
+            Defs.Add(def);
+            return def;
+        }
+
+        /// <summary>
+        /// Creates a faction that belongs to this level. Its two defs do not join the repository.
+        /// </summary>
         public GeoFaction CreateFaction(string name)
         {
-            var def = ScriptableObject.CreateInstance<GeoFactionDef>();
+            var def = Create<GeoFactionDef>();
             def.name = name;
-            def.PPFactionDef = ScriptableObject.CreateInstance<PPFactionDef>();
+            def.PPFactionDef = Create<PPFactionDef>();
             var faction = new GeoFaction();
             // Init gets null as its second argument; the faction is then tied to this level and
             // added to its faction list, where level-wide lookups find it.
